The chart wizard, the presets dialog and the default preset all change the chart's properties at design time, but the designer never tells the host that the component is changing. The host then has no record of these changes. Picking a preset or finishing the wizard on a saved form may leave the form unmarked as modified, so the change can be lost on close, and Undo cannot take the change back. Each of these three operations should reach the designer host as one change to the component, which marks the form dirty and undoes as a single step.

The designer has three paths that change the chart. ShowChartWizard gives the component to a ChartWizardProxy and calls its ShowDialog. LoadPresets does the same through a ChartPresetsProxy. LoadDefaultPreset hands the component, cast to UltraChart, to a DefaultPresetProxy. None of them asks the designer host for an IComponentChangeService or an IDesignerHost. No OnComponentChanging or OnComponentChanged is raised, and no DesignerTransaction is opened. The proxies probably set properties on the component directly. That bypasses the property descriptors through which the property grid would normally announce changes. In that case the host does not learn that anything happened.

Take the Presets verb on a form that has just been saved. The user picks a preset and the chart's appearance changes on the surface. Today the host gets no change event, so the document probably stays clean, and Undo has no entry for the preset. After the fix, the host sees OnComponentChanging and OnComponentChanged for the chart. The document is marked modified. One undo unit, named with the Presets verb text, reverses the whole preset. The wizard, opened from its verb, works the same way with the Verb_ChartWizard text as the description.

I want one pair of private helpers that all three paths call. The first gets IDesignerHost through GetService. When a host is present it opens a transaction with a given description, and then it calls OnComponentChanging on the change service. The second calls OnComponentChanged with a null member, which means "the component changed in some unspecified way", and then commits the transaction. A null member fits because the designer cannot tell which properties the wizard or a preset touched. The host handles it by treating the whole component as changed. I put the helpers in their own region near the top of the class, after the property filtering.

The code offers another route: call OnComponentChanging and OnComponentChanged inline in each method, with no transaction. That would fix the dirty flag but not Undo. A wizard or preset changes many properties at once, and without a transaction those changes would come back as many small undo steps or none at all. The transaction is the part that makes the operation undo as one step. If the proxies already send their own notifications, extra component-level notifications are harmless. Inside a transaction they merge into the same undo unit.

Each call site keeps the structure it has. In ShowChartWizard the transaction opens only in the else branch, after the proxy has reported no Error. The error message path does not touch the host. ShowDialog runs inside try/finally, so the change is still reported and the transaction still committed if the dialog throws after changing some properties. LoadPresets wraps its ShowDialog call the same way. In LoadDefaultPreset the wrap sits inside the existing !presetProxy.Error check, so a failed proxy still loads nothing and reports nothing. The default preset has no resource string of its own, so it reuses the Verb_Presets text as the transaction description rather than adding a new literal.

One edge case is the host refusing the change. OnComponentChanging can throw, for example when a source-control checkout is declined. In that case the helper cancels the transaction it just opened and rethrows. No dialog opens and no transaction is left hanging. The proxy's Dispose call sits after the dialog, so it is skipped in that case. That matches how these methods already behave when anything inside them throws. Without an IDesignerHost the helper returns null, and the end step skips the commit. Without a change service both notifications are skipped. So the paths still work in a minimal host.

There is a trade-off. If the user cancels the wizard or the presets dialog, the proxies give no result the designer can check. The component is then reported as changed even when nothing changed, which can mark the form dirty or add an empty undo step. I accept that, because the alternative is losing real changes. The out-of-box flow in the Paint and ParentChanged handlers calls LoadDefaultPreset and then ShowChartWizard, so it produces two undo units, one for the default preset and one for the wizard. Both occur right after the drop, which seems reasonable.

A test would host the designer in a container that provides IDesignerHost and IComponentChangeService, using stub proxies. It would check three things. First, the Presets verb leads to one Changing and one Changed event for the chart, inside one committed transaction whose description is the presets verb text. Second, a proxy that reports Error opens no transaction. Third, a change service that throws from OnComponentChanging leads to a cancelled transaction and no dialog.

@@ -48,6 +48,50 @@
 		}
 		#endregion // PostFilterProperties
 
+		#region Component change notifications
+
+		/// <summary>
+		/// Work done through the wizard and presets proxies is wrapped in a designer transaction
+		/// with component change notifications, so the host marks the form dirty and can undo the
+		/// whole change as one step. The returned transaction is null when there is no host.
+		/// </summary>
+		private DesignerTransaction BeginProxyChange(string description)
+		{
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			DesignerTransaction transaction = (host != null) ? host.CreateTransaction(description) : null;
+			IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(changeService != null)
+			{
+				try
+				{
+					changeService.OnComponentChanging(this.Component, null);
+				}
+				catch
+				{
+					if(transaction != null)
+					{
+						transaction.Cancel();
+					}
+					throw;
+				}
+			}
+			return transaction;
+		}
+
+		private void EndProxyChange(DesignerTransaction transaction)
+		{
+			IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(changeService != null)
+			{
+				changeService.OnComponentChanged(this.Component, null, null, null);
+			}
+			if(transaction != null)
+			{
+				transaction.Commit();
+			}
+		}
+		#endregion // Component change notifications
+
 		#region Verbs
 
 		/// <summary>
@@ -124,7 +168,15 @@
 			else
 			{
 				wiz.Component = this.Component;
-				wiz.ShowDialog((IChartComponent)this.Component, outOfBox);
+				DesignerTransaction transaction = BeginProxyChange(SR.GetString("Verb_ChartWizard"));
+				try
+				{
+					wiz.ShowDialog((IChartComponent)this.Component, outOfBox);
+				}
+				finally
+				{
+					EndProxyChange(transaction);
+				}
 			}
 			if(wiz != null)
 			{
@@ -142,7 +194,15 @@
 			if(presets != null)
 			{
 				presets.Component = this.Component;
-				presets.ShowDialog(this.Component);
+				DesignerTransaction transaction = BeginProxyChange(SR.GetString("Verb_Presets"));
+				try
+				{
+					presets.ShowDialog(this.Component);
+				}
+				finally
+				{
+					EndProxyChange(transaction);
+				}
 			}
 			if(presets != null)
 			{
@@ -203,7 +263,15 @@
 
 			if(presetProxy != null && !presetProxy.Error)
 			{
-				presetProxy.LoadDefaultPreset(this.Component as UltraChart);
+				DesignerTransaction transaction = BeginProxyChange(SR.GetString("Verb_Presets"));
+				try
+				{
+					presetProxy.LoadDefaultPreset(this.Component as UltraChart);
+				}
+				finally
+				{
+					EndProxyChange(transaction);
+				}
 			}
 		}
 		#endregion // OnSetComponentDefaults
